File audio goes through crude sample-rate conversion whenever either side is not 48 kHz. Mixing into a lower-rate output keeps one ring frame from each group and throws away the others, so high frequencies fold down as aliasing. When a destination chunk does not cover a whole number of ring frames, the rounding gains or loses part of a frame on every call, so the ring drains faster or slower than real time. On the input side, sources at other rates hold the last sample of each block flat and then jump to the next block. Conversion should be smooth and stay in step with real time. Output at 48 kHz must not change.

The mix path turns the 48 kHz ring into whatever rate the destination uses, frame by frame. It first computes mixFrames, the number of ring frames this call covers, as Math.Round(dstFrames * 48000 / mixRate). It then reads n = min(mixFrames, Count) ring frames. Ring frame i lands on the destination frames from (int)(i*dstFrames/mixFrames) up to, but not including, (int)((i+1)*dstFrames/mixFrames).

When downsampling, that range is empty for most i, so only one frame per group is kept. Take 480 ring frames mixed into 160 destination frames. Frames 0 and 1 land nowhere, frame 2 lands on destination frame 0, and frame 5 lands on destination frame 1. Every frame is read, so the ring timing stays correct, but this is decimation without any low-pass step, so energy above the new Nyquist folds back as aliasing. With ring values 300, 600 and 900 in frames 0 to 2, destination frame 0 gets 900 today.

The second problem is the rounding. Every call rounds the frame count separately and nothing keeps the lost fraction. Take a 44.1 kHz destination with 1024-frame chunks: 1024 * 48000 / 44100 is about 1114.56, which rounds to 1115 every time. That is about 0.44 frames too many per call, and at about 43 calls per second the ring drains roughly 19 ring frames per second faster than real time. The common 10 ms and 20 ms chunk sizes at 16 kHz and 44.1 kHz happen to divide evenly, so the error only appears with odd chunk sizes. The code still allows those sizes, so the fix belongs here.

For downsampling, the smallest change that keeps the mixer integer-only is to go over destination frames instead of ring frames. Each destination frame takes a contiguous run of ring frames and receives their average. Destination frame d gets the ring frames i for which i*dstFrames/want rounds down to d, which is exactly the grouping used today. That run starts at ceil(d*want/dstFrames), which I compute as (d*want + dstFrames - 1)/dstFrames in long arithmetic in a small helper. At d = dstFrames the start equals want, so all want frames are covered.

When upsampling, runs hold at most one frame and some are empty. An empty run repeats the last value mixed, which is what happens today. A box average is not a great filter, but it costs almost nothing and removes most of the folding. A proper windowed-sinc or polyphase filter would need history across calls and far more code than this mixer warrants.

With the 300, 600, 900 example, destination frame 0 now gets 600. At 48 kHz, want equals dstFrames, every run starts at d, and every run holds exactly one frame. Dividing a single sum by 1 gives the same value, so 48 kHz output stays identical to today. The existing mixer tests only use 48 kHz input and depend on that.

To fix the drift, each slot keeps the leftover fraction. The exact count, dstFrames * 48000 / mixRate, is computed once per call, and at 48 kHz it is the integer dstFrames with no division. Inside the slot lock, the slot's stored fraction is added to it. The whole part becomes want, and the remainder is stored back. I add a 1e-9 bias before truncating so that an accumulated 1114.9999999 counts as 1115 and does not slip a frame. The remainder is clamped at zero so the bias never leaves a negative carry.

For the 1024-frame case, the first call now reads 1114 frames and carries about 0.558. The next call reads 1115 and carries about 0.116. The long-run average equals the true duration.

The carry belongs to the slot, not to the call, because each slot can underrun separately. On underrun, where n < want, I set the carry to zero, since the timing is already broken at that point. Clear also zeroes it, so pausing or flushing starts clean. The early return on mixFrames <= 0 goes away. Because exactFrames is always positive, a very short high-rate chunk now just builds up carry and stamps LastMixTick. Before, it returned without touching any slot.

The underrun rule stays the same: fewer frames are mixed and the rest of the destination is left alone. The loop stops at the first destination frame whose run starts at or after n. The last partial run averages only the frames that are present. Every one of the n frames is still read, so the ring advances exactly as before.

Peak and countedFrames are still updated for each ring frame read, after gain and before averaging or clamping. LastMixPeak therefore keeps the meaning the comments give it. I rewrite the old mapping comment, which describes the one-frame-per-group behaviour, to describe the runs instead.

The push side has a similar flaw in PushResampledFallback. Positions are counted from the start of the current block. Any position between the last frame and the block end is interpolated against that same last frame, because the next block has not arrived yet. Take a 24 kHz mono source, which steps 0.5 frames per output frame. Blocks [0, 1000] and [2000, 3000] give 0, 500, 1000, 1000, 2000, 2500, 3000, 3000: a flat step followed by a jump at every block boundary.

The fix is to stop emitting once the position passes the last frame. The overshoot is carried as before, so the next block starts at a position above -1. The slot keeps the last frame of the block just consumed, and index -1 reads from it. The same example now gives 0, 500, 1000, then 1500, 2000, 2500, 3000. The total number of frames over time is unchanged, and output arrives at most one source frame later.

Because pos never exceeds the last index, i1 only needs clamping when pos equals the last index exactly, where frac is zero. Negative positions need Math.Floor rather than a cast. I add an early exit for a block with no whole frame, so a stereo block with a single sample never reads out of range, and SrcPhase stays as it is, just as today. Clear zeroes the stored frame. Because SrcPhase then restarts at 0, index -1 cannot be reached until a block has refreshed that stored frame.

Tests should check the following. A 16 kHz destination averages three ring frames per output frame. A 44.1 kHz destination with 1024-frame chunks alternates between consuming 1114 and 1115 frames. The 24 kHz two-block example above comes out as a continuous ramp. All existing 48 kHz assertions still pass unchanged.

@@ -194,10 +194,11 @@
         if (dstFrames <= 0) return;
 
         var mixRate = dstRate == 0 ? (uint)OutputSampleRate : dstRate;
-        var mixFrames = dstFrames;
-        if (mixRate != OutputSampleRate)
-            mixFrames = (int)Math.Round(dstFrames * (double)OutputSampleRate / mixRate);
-        if (mixFrames <= 0) return;
+        // Ring frames this destination spans. It is exact at 48 kHz; at other rates the fraction
+        // is carried per slot so the ring advances by the true duration over many calls.
+        var exactFrames = mixRate == OutputSampleRate
+            ? dstFrames
+            : dstFrames * (double)OutputSampleRate / mixRate;
 
         var peak = 0;
         var countedFrames = 0;
@@ -211,29 +212,48 @@
                 // The stamp is written even when the ring is empty, so WasMixedRecently reports
                 // that the mixer is polling, not that audio was heard.
                 Interlocked.Exchange(ref slot.LastMixTick, Environment.TickCount64);
+                var want = TakeMixFrames(slot, exactFrames);
                 // On underrun fewer frames are mixed, and the rest of the destination is left as
-                // it was.
-                var n = Math.Min(mixFrames, slot.Count);
+                // it was. The carried fraction is dropped too, since the timing is already broken.
+                var n = Math.Min(want, slot.Count);
+                if (n < want) slot.MixCarry = 0;
                 var gNum = slot.GainNum;
                 var gDen = slot.GainDen;
-                // Ring frame i covers destination frames from i*dstFrames/mixFrames up to
-                // (i+1)*dstFrames/mixFrames. With 480 into 160, only every third i lands, but
-                // every i is still read, so the ring advances by the full duration.
-                for (var i = 0; i < n; i++)
+                // Destination frame d takes the run of ring frames i with i*want/dstFrames
+                // rounding down to d. Downsampling averages each run (480 into 160 averages three
+                // frames per output), upsampling repeats the last frame over empty runs, and every
+                // frame up to n is read, so the ring advances by the full duration.
+                var outL = 0;
+                var outR = 0;
+                var read = 0;
+                for (var d = 0; d < dstFrames; d++)
                 {
-                    slot.ReadFrame(out var l, out var r);
-                    var gl = (int)((long)l * gNum / gDen);
-                    var gr = (int)((long)r * gNum / gDen);
-                    // 48 kHz 环内第 i 帧落到目标采样率的对应帧（降采样取一、升采样重复）
-                    for (var d = (int)((long)i * dstFrames / mixFrames); d < (int)((long)(i + 1) * dstFrames / mixFrames); d++)
-                        MixFrame(dst, dstCh, d, gl, gr);
-                    var al = Math.Abs(gl);
-                    var ar = Math.Abs(gr);
-                    // Peak is taken after gain but before clamping, across all slots.
-                    // countedFrames sums the ring frames read from every slot.
-                    if (al > peak) peak = al;
-                    if (ar > peak) peak = ar;
-                    countedFrames++;
+                    var start = GroupStart(d, want, dstFrames);
+                    if (start >= n) break;
+                    var end = Math.Min(GroupStart(d + 1, want, dstFrames), n);
+                    if (end > start)
+                    {
+                        long sumL = 0, sumR = 0;
+                        for (; read < end; read++)
+                        {
+                            slot.ReadFrame(out var l, out var r);
+                            var gl = (int)((long)l * gNum / gDen);
+                            var gr = (int)((long)r * gNum / gDen);
+                            sumL += gl;
+                            sumR += gr;
+                            var al = Math.Abs(gl);
+                            var ar = Math.Abs(gr);
+                            // Peak is taken per ring frame after gain but before averaging and
+                            // clamping, across all slots. countedFrames sums the ring frames read
+                            // from every slot.
+                            if (al > peak) peak = al;
+                            if (ar > peak) peak = ar;
+                            countedFrames++;
+                        }
+                        outL = (int)(sumL / (end - start));
+                        outR = (int)(sumR / (end - start));
+                    }
+                    MixFrame(dst, dstCh, d, outL, outR);
                 }
             }
         }
@@ -253,6 +273,23 @@
         var o = frame * (int)dstCh;
         dst[o] = PcmMath.Clamp16(dst[o] + left);
         dst[o + 1] = PcmMath.Clamp16(dst[o + 1] + right);
+    }
+
+    /// <summary>
+    /// First ring frame of destination frame d: ceil(d * ringFrames / dstFrames). Ring frame i
+    /// belongs to destination frame floor(i * dstFrames / ringFrames), so each destination frame
+    /// gets a contiguous run of ring frames.
+    /// </summary>
+    private static int GroupStart(int d, int ringFrames, int dstFrames) =>
+        (int)(((long)d * ringFrames + dstFrames - 1) / dstFrames);
+
+    private static int TakeMixFrames(Slot slot, double exactFrames)
+    {
+        var total = exactFrames + slot.MixCarry;
+        // The small bias keeps an accumulated 1114.9999... from counting as 1114.
+        var whole = (int)(total + 1e-9);
+        slot.MixCarry = Math.Max(0, total - whole);
+        return whole;
     }
 
     private static void PushResampledFallback(Slot slot, short[] samples, int count, uint sampleRate, uint ch)
@@ -261,25 +298,40 @@
         // 0.91875.
         var ratio = sampleRate / (double)OutputSampleRate;
         var totalFrames = ch >= 2 ? count / 2 : count;
+        if (totalFrames <= 0) return;
         var stepFrames = ratio;
+        // Positions count from the start of this block. Index -1 is the last frame of the
+        // previous block, so the span between blocks is interpolated like any other.
         var pos = slot.SrcPhase;
-        while (pos < totalFrames)
-        {
-            var i0 = (int)pos;
+        var last = totalFrames - 1;
+        while (pos <= last)
+        {
+            var i0 = (int)Math.Floor(pos);
             var i1 = i0 + 1;
-            // The last frame of a block is interpolated against itself, since the next block has
-            // not arrived.
-            if (i0 >= totalFrames) i0 = totalFrames - 1;
-            if (i1 >= totalFrames) i1 = totalFrames - 1;
+            // i1 passes the end only when pos sits exactly on the last frame, where frac is 0.
+            if (i1 > last) i1 = last;
             var frac = pos - i0;
 
-            GetFrame(samples, ch, i0, out var l0, out var r0);
-            GetFrame(samples, ch, i1, out var l1, out var r1);
+            ReadSourceFrame(slot, samples, ch, i0, out var l0, out var r0);
+            ReadSourceFrame(slot, samples, ch, i1, out var l1, out var r1);
             slot.WriteFrame(Lerp(l0, l1, frac), Lerp(r0, r1, frac));
             pos += stepFrames;
         }
         // The fractional overshoot carries into the next call so the stepping stays continuous.
+        // It lies above -1, so the next block starts by interpolating from the frame kept here.
         slot.SrcPhase = pos - totalFrames;
+        GetFrame(samples, ch, last, out slot.PrevL, out slot.PrevR);
+    }
+
+    private static void ReadSourceFrame(Slot slot, short[] samples, uint ch, int frame, out short left, out short right)
+    {
+        if (frame < 0)
+        {
+            left = slot.PrevL;
+            right = slot.PrevR;
+            return;
+        }
+        GetFrame(samples, ch, frame, out left, out right);
     }
 
     private static void GetFrame(short[] samples, uint ch, int frame, out short left, out short right)
@@ -314,6 +366,9 @@
         public int GainNum = MixGainNum * 100;
         public int GainDen = MixGainDen * 100;
         public double SrcPhase;
+        public short PrevL;
+        public short PrevR;
+        public double MixCarry;
 
         public void Clear(bool resetPresented)
         {
@@ -322,7 +377,9 @@
             if (resetPresented) { PushedFrames = 0; LastMixTick = 0; }
             else PushedFrames = Math.Max(0, PushedFrames - Count);
             ReadPos = 0; WritePos = 0; Count = 0;
-            SrcPhase = 0;
+            // Both kinds of reset also drop the resampling state on either side of the ring.
+            SrcPhase = 0; PrevL = 0; PrevR = 0;
+            MixCarry = 0;
         }
 
         public void WriteInterleaved(ReadOnlySpan<short> src, int frames)
